The open command can be told which solution to open, but only through an `OpenSolutionArgs` object. A caller that has nothing more than a path gets the file dialog anyway. The import command is worse off: it ignores its parameter entirely and always asks for a file. That gets in the way of launching either action from a place where the file is already known. Please let both commands accept a plain file path as their parameter and skip the file dialog when that file exists. With no usable path they should ask the user as they do now, and the import confirmation dialog should still appear.

Both commands receive an object parameter, but they treat it very differently. `OpenSolution` casts it to `OpenSolutionArgs` and uses `SolutionPath` if that file exists; anything else, a string included, leaves `arg` null and falls into the branch that builds an `OpenFileDialog`. `ImportProject` never looks at its parameter: it always creates the dialog, returns if the user cancels, and later hands `openFileDialog.FileName` to the import view model. The commands are reachable by other code through `SolutionCommands`, so a caller that already knows the file is in a position to pass it, yet for import there is no way to have it honoured.

The simplest useful contract is a plain path string for both. I could ask callers to wrap the path in `OpenSolutionArgs`, which already works for opening, but that type is about solutions and also carries a device assignment, so it would be a strange thing to hand to an import. A separate argument class for import would be one more type holding a single string. A string also fits a WPF command parameter naturally, and the existing rule in `OpenSolution`, use the path if the file exists and otherwise ask, carries over without change.

Since both methods need the same rule, I put it in one small private helper, `GetFileFromParameter`. It returns the full path when the parameter is a string naming an existing file, and an empty string otherwise. `File.Exists` answers false for null, so a missing parameter or one of another type needs no separate check. An empty result is what "nothing chosen" already means in `OpenSolution`, where `solutionFile` starts as `string.Empty`, so the cancel path there keeps its meaning.

Returning the full path matters because `File.Exists` accepts relative paths. The opening code further down probably builds an absolute `Uri` from `solutionFile`, and a bare relative name would fail there. Resolving it in the helper makes `line1.psftsln` with a current directory of `C:\jobs` come out as `C:\jobs\line1.psftsln`. I keep the `OpenSolutionArgs` branch as it stands, with its path used verbatim, because existing callers of that form should see no difference at all.

Take `OpenSolution` with the string `C:\jobs\line1.psftsln`, and suppose the file exists. At present the cast gives null, the first condition is false and the dialog opens. With the helper, `solutionFile` already holds that path, the `OpenSolutionArgs` condition is still false, and the dialog branch is skipped because the string is not empty. If the file has been deleted, the helper gives an empty string and the dialog appears, just as a stale `SolutionPath` does today. For `ImportProject`, a null parameter leaves `projectFile` empty, so the dialog opens with the same extension, filter and title, and its `FileName` becomes `projectFile` once the user accepts.

In the import method the dialog moves inside a condition, while `dialogResult` stays declared outside it because the same variable later receives the result of `importProjectViewModel.ShowDialog()`. That second dialog is deliberately not skipped: a path says which file to import, not that the user agrees to the import. Cancelling the file dialog still returns before any of the import work starts.

One thing callers could notice is a string parameter that is ignored today. If some menu item already passes one, it takes effect only when it names an existing file, so a caption or an identifier still ends in the dialog. I don't check the extension in the helper; the path in `OpenSolutionArgs` isn't checked that way either, and judging the content stays with the code that reads the file.

A test should run `OpenSolution` with a string path to a temporary file, using substitute storage and solution services, and pin down that the storage is created for that file without a dialog. A relative path deserves a case of its own, as does an `OpenSolutionArgs` parameter, to hold the existing form steady. Import is harder to cover because its confirmation dialog is modal, so that side probably needs a manual check with an existing path, a missing path and no parameter.

@@ -237,7 +237,9 @@
         public void OpenSolution(object parameter)
         {
             OpenSolutionArgs arg = parameter as OpenSolutionArgs;
-            string solutionFile = string.Empty;
+            // The parameter may also be a plain path; for OpenSolutionArgs this gives an empty
+            // string.
+            string solutionFile = GetFileFromParameter(parameter);
 
             // A path from the parameter is used only if that file exists. Otherwise the file
             // dialog is shown, so a stale path falls back to asking the user.
@@ -245,7 +247,7 @@
             {
                 solutionFile = arg.SolutionPath;
             }
-            else
+            else if (string.IsNullOrEmpty(solutionFile))
             {
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.DefaultExt = ".psftsln";
@@ -383,20 +385,28 @@
 
         public void ImportProject(object parameter)
         {
-            // Flow: pick a project file, confirm the import dialog, copy its XML into a fresh temp
-            // folder under a fixed name, import from that copy, then delete the folder.
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.DefaultExt = ImportProjectViewModel.SyconProjectFileExtesion;
-            openFileDialog.Filter = ImportProjectViewModel.SyconProjectFileFilter;
-            openFileDialog.Title = "Import Project";
-
-
-            bool? dialogResult = openFileDialog.ShowDialog();
-
-            // A null result and an explicit false are both treated as cancel.
-            if(!dialogResult.HasValue || !dialogResult.Value)
-            {
-                return;
+            // Flow: take the project file from the parameter or let the user pick one, confirm the
+            // import dialog, copy its XML into a fresh temp folder under a fixed name, import from
+            // that copy, then delete the folder.
+            string projectFile = GetFileFromParameter(parameter);
+            bool? dialogResult;
+
+            if (string.IsNullOrEmpty(projectFile))
+            {
+                OpenFileDialog openFileDialog = new OpenFileDialog();
+                openFileDialog.DefaultExt = ImportProjectViewModel.SyconProjectFileExtesion;
+                openFileDialog.Filter = ImportProjectViewModel.SyconProjectFileFilter;
+                openFileDialog.Title = "Import Project";
+
+                dialogResult = openFileDialog.ShowDialog();
+
+                // A null result and an explicit false are both treated as cancel.
+                if (!dialogResult.HasValue || !dialogResult.Value)
+                {
+                    return;
+                }
+
+                projectFile = openFileDialog.FileName;
             }
 
             string tempFolderPath = string.Empty;
@@ -406,7 +416,7 @@
                 ImportProjectView importProjectView = new ImportProjectView();
                 ImportProjectViewModel importProjectViewModel = new
                     ImportProjectViewModel(container, importProjectView, container.Resolve<IEventAggregator>());
-                importProjectViewModel.SyconProjectFilePath = openFileDialog.FileName;
+                importProjectViewModel.SyconProjectFilePath = projectFile;
                 
                 dialogResult = importProjectViewModel.ShowDialog();
 
@@ -511,6 +521,17 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the file named by a plain string command parameter. Empty when the
+        /// parameter is no string or the file does not exist, so that the caller asks the user.
+        /// </summary>
+        private static string GetFileFromParameter(object parameter)
+        {
+            string filePath = parameter as string;
+
+            return File.Exists(filePath) ? Path.GetFullPath(filePath) : string.Empty;
+        }
+
         private void ImportProject(INewProjectPresentationModel newProjectModel, string syconProjectFilePath)
         {
             // This throw happens outside the try block, so it reaches the caller, whose catch logs
